The action that opens the simplified advanced camera settings is offered only when exactly one native camera is selected, but running it is less strict. With several entities selected, it silently opens the dialog for the first one, and it also opens for a camera that does not belong to a video unit.

Running the action should accept the same selections for which it is offered. For any other selection no dialog should open and the action should report that it did not succeed. When the action is offered must not change, and the administrator and edition conditions stay as they are.

The two halves of this action disagree about what a valid selection is. CanExecute goes on only when SelectedEntities.Count == 1, then looks the entity up as an IBOCamera and enables the action only if the camera's Unit resolves to an IBOVideoUnit. Execute goes on when listOfGuids.Count >= 1, takes the first element and is satisfied as soon as it is an IBOCamera. The comment at the top of Execute even admits that the video-unit check is not repeated.

That gap matters whenever Execute runs with a selection that CanExecute did not approve. The selection could change between the two calls, or something could invoke the action without asking first. I have not established that either happens today, so that still has to be checked. The outcome is wrong regardless: the user has several items selected, a dialog appears for one of them, and nothing says which one was picked or that the others were ignored.

Take a selection of two native cameras, A and B. Under the present lines CanExecute gives false, because 2 is not 1, while Execute passes the >= 1 test, picks A, finds a camera and reaches the dialog, after which the result is true. With the count test in Execute tightened to == 1, the same selection falls through, no dialog opens and the result stays at its initial false, which agrees with CanExecute.

The second example is a single selected camera whose Unit does not resolve to an IBOVideoUnit. CanExecute gives false for it today, yet Execute sees a non-null boCamera and opens the dialog. Once Execute applies the same native-camera test, it returns false there too. A single camera that does have a video unit behaves as before in both methods, and so does a single entity that is not a camera, which both already refuse.

I could simply copy the IBOVideoUnit lookup into Execute, but two separate copies of this rule could later come to differ. I prefer a private IsNativeCamera that takes the entity's Guid and holds both lookups, with CanExecute and Execute each calling it. Having Execute call CanExecute at the start is shorter still, but it would also bring in the edition condition, which Execute's own comment says it deliberately leaves out. That is a different decision, and I don't want to make it as a side effect of correcting the selection rule.

The helper keeps the order of the lookups: camera first, and the unit only when the camera exists, so boCamera.Unit is never read on a null camera. In CanExecute the result for every selection is therefore the same as now. The count comparison stays in each method, because it sits naturally beside the existing test on the selection list, and an empty list is still refused on both sides. Execute now makes one extra lookup through the EntityManager just before a modal dialog opens, which I consider negligible.

The comment at the start of Execute has to change along with the code, since it says that only administrator rights and the first entity being a camera count. The new wording keeps the true part, that the edition check is not repeated, and states that the selection has to meet the same conditions as in CanExecute. A caller would notice exactly one thing: Execute now returns false, without a dialog, for a multiple selection or a non-native camera. Any code that relies on the looser behaviour would be relying on something the action never offers, but it is worth a quick search for direct calls.

A test should pin down the agreement between the two methods for an administrator on the compact edition: an empty selection, one entity that is not a camera, one camera without a video unit and two native cameras should give false from both. One native camera should give true from both, though that case in Execute shows a modal dialog and so probably needs checking by hand. The two-camera case and the camera without a video unit are the ones that would fail today.

@@ -53,15 +53,8 @@
                 // action.
                 if (actionContext != null && actionContext.SelectedEntities != null && actionContext.SelectedEntities.Count == 1)
                 {
-                    var entityGuid = actionContext.SelectedEntities[0];
-
-                    // If the selected Guid is not a camera, the action stays disabled.
-                    var boCamera = Proxy.EntityManager.GetEntity<IBOCamera>(entityGuid);
-                    if (boCamera != null)
-                    {
-                        // Only enable for native cameras
-                        result = Proxy.EntityManager.GetEntity<IBOVideoUnit>(boCamera.Unit) != null;
-                    }
+                    // Only enable for native cameras
+                    result = IsNativeCamera(actionContext.SelectedEntities[0]);
                 }
             }
 
@@ -75,9 +68,9 @@
         /// <returns>True if the execution succeed, otherwise false.</returns>
         public override bool Execute(IContextualActionContext context)
         {
-            // This check does not repeat the edition check or the video-unit check made in
-            // CanExecute. It relies only on administrator rights and on the first selected entity
-            // being a camera.
+            // This check does not repeat the edition check made in CanExecute. The selection must
+            // meet the same conditions as there: exactly one selected entity, which must be a
+            // native camera.
             var result = false;
 
             if (Proxy != null && Proxy.IsAdministrator)
@@ -85,14 +78,12 @@
                 if (context is IEntityBrowserContextualActionContext actionContext)
                 {
                     var listOfGuids = actionContext.SelectedEntities;
-                    if (listOfGuids != null && listOfGuids.Count >= 1)
+                    if (listOfGuids != null && listOfGuids.Count == 1)
                     {
                         var cameraEntity = actionContext.SelectedEntities[0];
 
-                        // Only enable for cameras
-                        var boCamera = Proxy.EntityManager.GetEntity<IBOCamera>(cameraEntity);
-
-                        if (boCamera != null)
+                        // Only execute for native cameras
+                        if (IsNativeCamera(cameraEntity))
                         {
                             // The dialog is modal and is disposed once it closes. The result is
                             // true regardless of how the user closes it.
@@ -109,5 +100,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines whether the specified entity is a camera that belongs to a video unit.
+        /// </summary>
+        /// <param name="entityGuid">ID of the entity to check.</param>
+        /// <returns>True if the entity is a native camera, false otherwise.</returns>
+        private bool IsNativeCamera(Guid entityGuid)
+        {
+            // An entity that is not a camera is never a native camera.
+            var boCamera = Proxy.EntityManager.GetEntity<IBOCamera>(entityGuid);
+            if (boCamera == null)
+            {
+                return false;
+            }
+
+            // A camera is native when its unit is a video unit.
+            return Proxy.EntityManager.GetEntity<IBOVideoUnit>(boCamera.Unit) != null;
+        }
     }
 }
